The character commands that turn a script character repeat the same work in several places. The words UP, RIGHT, DOWN and LEFT are spelled out in SET, SET_ALPHA, bFORCE and twice in DIRECT. The shortest-turn arithmetic is written out once in DIRECT and again in DIRECT_POS. Anyone adjusting how facing is read, or how a turn is eased, has to find every copy and keep them in step. Each rule should live in one place. Existing scripts must behave exactly as before, including words that are not recognised and turns that are equally long both ways.

The facing vocabulary of the script language is four exact words, and the present code compares against them in five separate groups. SET and SET_ALPHA each run four comparisons that end in SetDirect with one argument. DIRECT has one such group for the immediate case and another for the timed case, and bFORCE has a fifth that writes to s.Direct. That makes twenty string comparisons expressing one small table.

The groups look alike but are not interchangeable as statements, which is probably why they grew by copying. Three of them apply the facing at once. The timed group in DIRECT asks DF.GetDirectRot for an angle and then records the facing with SetDirect and a false second argument. The bFORCE group only stores the value. What they share is the step from word to eDirect, and nothing after it.

So the right thing to share is that step alone. I want a private helper that takes the word, hands back an eDirect through an out parameter and returns whether the word was known. Each command then keeps its own action next to the call, where a reader can see whether it turns the model, records a facing or stores it for later.

A helper that applied the facing itself would serve SET, SET_ALPHA and the immediate branch of DIRECT, but it would leave the timed branch and bFORCE with their own comparisons. I would need a flag or a second helper to cover those, and the vocabulary would still be in more than one place. Returning the value covers all five with a single signature.

The boolean result matters because an unknown word is not an error today. None of the groups has a final else, so a word such as "up" in lower case matches nothing and the facing is left alone. If the helper returned a default direction without saying that the word was unknown, SET would start turning characters that it currently leaves as they are. The out value has to be assigned something in that case, and callers must ignore it when the result is false.

Take SET with the word LEFT. At present the first three comparisons fail and the fourth calls SetDirect(eDirect.L). With the helper, the lookup yields eDirect.L and true, and the same one-argument call follows. With the word "left", the present code makes no SetDirect call at all, and the new code makes none either, because the lookup returns false.

The timed branch of DIRECT needs more care. It reads the current angle into start, sets direct_angle to the same value, and only then looks at the word. An unknown word therefore leaves both equal, and the tween is still set up with no distance to cover. I keep that: the angle and the recorded facing change only when the word is known, but the tween is set up either way. Skipping it for an unknown word would look tidier, yet it could leave an earlier tween running where today it is replaced, and that is a behaviour change nobody asked for.

Order inside that branch also stays. The current angle has to be read before the new facing is recorded, and DF.GetDirectRot is asked for the target angle before SetDirect is called with false. I cannot rely on SetDirect leaving GetDirectAngle untouched without checking it, so keeping the sequence avoids the question entirely.

The second duplicate is the turn itself. DIRECT and DIRECT_POS both compute rot as the wrapped distance going down and nRot as the wrapped distance going up, choose the smaller, and call SetParam on easingLerpScpRot with the same Back type, the same EaseOut setting and the same division of cng_time by 1000.0f. The only difference is that one names its target direct_angle and the other end. A helper taking the character, the start angle, the end angle and the time covers both completely.

Two values show that the arithmetic must move as it stands. From 350 to 10, rot is 340 and nRot is -340 wrapped to 20, so the tween goes from 350 to 370. From 10 to 350, rot is -340 wrapped to 20 and nRot is 340, so it goes from 10 to -10. The goals outside the 0 to 360 range are deliberate: wrapping them would make the easing travel the long way round. The new helper yields the same 370 and -10.

The tie is the other case worth holding on to. From 0 to 180, both distances come to 180, and the comparison rot <= nRot picks the downward turn, ending at -180. I keep that comparison as the condition that chooses the goal. The present else if with rot > nRot is simply the complement for ordinary numbers, so a single conditional expression and one SetParam call are enough. Only a NaN angle would tell the two forms apart, and I do not expect GetDirectAngle to produce one, though that is an assumption about code elsewhere.

I considered going further and merging the whole placement sequence of SET and SET_ALPHA, since both place the character and then set its facing in the same manner. I leave that alone. The fading variant probably depends on when it touches the alpha, and sharing the sequence would mean either reordering calls or adding a mode flag. The purpose here is the facing rules, and those can be unified without moving any call on the model. Both helpers can stay private, as the command dispatcher calls func on this class and uses its return value, and neither of those changes.

The comments need to follow the code. The explanation of rot and nRot, with its two worked examples, belongs with the shared turn helper, because it now describes both commands. The remark about the false form of SetDirect stays in DIRECT, reworded since there are no longer four branches. The note in SET that any other text leaves the current direction remains true where it is, and the lookup helper states the same rule for every caller.

A test, if these commands get one, should pin the word table first: each of the four words gives its own direction, and a lower-case or empty word reports no match. For turns it should check the goals 370 and -10 from the examples above, the tie ending at -180, and a timed DIRECT with an unknown word producing a tween whose start and goal are equal. It is also worth confirming that bFORCE keeps the stored facing when the word is unknown, because that path assigns a field instead of calling SetDirect and would be the easiest to get wrong by writing the out value unconditionally.

@@ -264,10 +264,8 @@
 					Scene_Battle_Behaviour.R.battle.SetMapChara(pChara, x, y, true);
 					// Only the four exact upper-case words change facing; any other text leaves
 					// the current direction.
-					if (direct == "UP") pChara.SetDirect(eDirect.U);
-					if (direct == "RIGHT") pChara.SetDirect(eDirect.R);
-					if (direct == "DOWN") pChara.SetDirect(eDirect.D);
-					if (direct == "LEFT") pChara.SetDirect(eDirect.L);
+					eDirect dir;
+					if (TryGetDirect(direct, out dir)) pChara.SetDirect(dir);
 					pChara.SetEventViewMode(true);
 					pChara.SetAnime(eAnimatorTrigger.TriggerAnimChange, 0, 0);
 					pChara.Model.SetEquipRendererEnable(ScpManager.I.weaponView);
@@ -293,10 +291,8 @@
 					pChara.s.PosX = -1;
 					pChara.s.PosY = -1;
 					Scene_Battle_Behaviour.R.battle.SetMapChara(pChara, x, y, true);
-					if (direct == "UP") pChara.SetDirect(eDirect.U);
-					if (direct == "RIGHT") pChara.SetDirect(eDirect.R);
-					if (direct == "DOWN") pChara.SetDirect(eDirect.D);
-					if (direct == "LEFT") pChara.SetDirect(eDirect.L);
+					eDirect dir;
+					if (TryGetDirect(direct, out dir)) pChara.SetDirect(dir);
 					pChara.SetEventViewMode(true);
 					pChara.SetAnime(eAnimatorTrigger.TriggerAnimChange, 0, 0);
 					// Fades from 0 to 1 over cng_time milliseconds (500 becomes 0.5 s) with Back
@@ -365,12 +361,12 @@
 
 					CharaInfo pChara = ScpManager.I.GetCharaInfo(name);
 
+					eDirect dir;
+					bool isDirect = TryGetDirect(direct, out dir);
+
 					if (cng_time <= 0)
 					{
-						if (direct == "UP") { pChara.SetDirect(eDirect.U); }
-						if (direct == "RIGHT") { pChara.SetDirect(eDirect.R); }
-						if (direct == "DOWN") { pChara.SetDirect(eDirect.D); }
-						if (direct == "LEFT") { pChara.SetDirect(eDirect.L); }
+						if (isDirect) pChara.SetDirect(dir);
 					}
 					else
 					{
@@ -379,24 +375,15 @@
 						float start = pChara.GetDirectAngle();
 						float direct_angle = start;
 
-						// Each branch records the new direction through the false overload of
-						// SetDirect, while the tween angles are computed below.
-						if (direct == "UP") { direct_angle = DF.GetDirectRot(eDirect.U); pChara.SetDirect(eDirect.U, false); }
-						if (direct == "RIGHT") { direct_angle = DF.GetDirectRot(eDirect.R); pChara.SetDirect(eDirect.R, false); }
-						if (direct == "DOWN") { direct_angle = DF.GetDirectRot(eDirect.D); pChara.SetDirect(eDirect.D, false); }
-						if (direct == "LEFT") { direct_angle = DF.GetDirectRot(eDirect.L); pChara.SetDirect(eDirect.L, false); }
-
-						// rot is the turn going down in degrees and nRot the turn going up, both
-						// wrapped to non-negative values; the smaller is used and a tie goes down.
-						// Example: start 350 and target 10 give rot 340 and nRot 20, so the tween
-						// runs 350 to 370. Start 10 and target 350 give rot 20, so it runs 10 to
-						// -10.
-						float rot = start - direct_angle;
-						while (rot < 0f) rot += 360f;
-						float nRot = direct_angle - start;
-						while (nRot < 0f) nRot += 360f;
-						if (rot <= nRot) pChara.easingLerpScpRot.SetParam(start, start - rot, cng_time / 1000.0f, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut);
-						else if (rot > nRot) pChara.easingLerpScpRot.SetParam(start, start + nRot, cng_time / 1000.0f, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut);
+						// The new direction is recorded through the false overload of SetDirect,
+						// while the visible turn is left to the tween set up below.
+						if (isDirect)
+						{
+							direct_angle = DF.GetDirectRot(dir);
+							pChara.SetDirect(dir, false);
+						}
+
+						SetTurnEasing(pChara, start, direct_angle, cng_time);
 					}
 					break;
 				}
@@ -433,16 +420,7 @@
 					}
 					else
 					{
-						float start = pChara.GetDirectAngle();
-						float end = dirAng;
-
-						float rot = start - end;
-						while (rot < 0f) rot += 360f;
-						float nRot = end - start;
-						while (nRot < 0f) nRot += 360f;
-
-						if (rot <= nRot) pChara.easingLerpScpRot.SetParam(start, start - rot, cng_time / 1000.0f, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut);
-						else if (rot > nRot) pChara.easingLerpScpRot.SetParam(start, start + nRot, cng_time / 1000.0f, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut);
+						SetTurnEasing(pChara, pChara.GetDirectAngle(), dirAng, cng_time);
 					}
 					break;
 				}
@@ -577,10 +555,8 @@
 					string direct = data.list[data.listPos];
 					data.listPos++;
 					// Facing is stored in s.Direct now and applied with SetDirect after placement.
-					if (direct == "UP") pChara.s.Direct = eDirect.U;
-					if (direct == "RIGHT") pChara.s.Direct = eDirect.R;
-					if (direct == "DOWN") pChara.s.Direct = eDirect.D;
-					if (direct == "LEFT") pChara.s.Direct = eDirect.L;
+					eDirect dir;
+					if (TryGetDirect(direct, out dir)) pChara.s.Direct = dir;
 
 					if (data.state == eScpLineState.active)
 					{
@@ -1160,6 +1136,48 @@
 		return 0;
 	}
 	// ========================================================================================================================
+	private bool TryGetDirect(string direct, out eDirect dir)
+	{
+		// Turns a direction word of the script into an eDirect. Only the four exact upper-case
+		// words are known. Any other text returns false, and the caller must then leave the
+		// facing as it is; dir holds no meaningful value in that case.
+		switch (direct)
+		{
+			case "UP":
+				dir = eDirect.U;
+				return true;
+			case "RIGHT":
+				dir = eDirect.R;
+				return true;
+			case "DOWN":
+				dir = eDirect.D;
+				return true;
+			case "LEFT":
+				dir = eDirect.L;
+				return true;
+			default:
+				dir = eDirect.U;
+				return false;
+		}
+	}
+	// ========================================================================================================================
+	private void SetTurnEasing(CharaInfo pChara, float start, float end, int cng_time)
+	{
+		// Eases the visible angle from start to end over cng_time milliseconds, the shorter way
+		// round. rot is the turn going down in degrees and nRot the turn going up, both wrapped
+		// to non-negative values; the smaller is used and a tie goes down.
+		// Example: start 350 and end 10 give rot 340 and nRot 20, so the tween runs 350 to 370.
+		// Start 10 and end 350 give rot 20, so it runs 10 to -10.
+		float rot = start - end;
+		while (rot < 0f) rot += 360f;
+		float nRot = end - start;
+		while (nRot < 0f) nRot += 360f;
+
+		// The goal may lie outside 0 to 360; wrapping it would turn the long way round.
+		float goal = (rot <= nRot) ? start - rot : start + nRot;
+		pChara.easingLerpScpRot.SetParam(start, goal, cng_time / 1000.0f, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut);
+	}
+	// ========================================================================================================================
 	private MapInfo GetForcePos(CharaInfo pChara, int x, int y)
 	{
 		// Depth-first search for a reinforcement cell starting at (x,y). A cell qualifies when it
